The test that follows tags and time entries through background work waits about five seconds for each and then simply carries on. When the work is late, the failure comes from a later assertion and says neither what was being waited for nor what the server or the stub last answered. A wait that runs out should fail on the spot with both. A slow machine should also be able to wait longer without anyone touching the test: CONNECTION_TESTS_WAIT_SECONDS in the environment should give the number of seconds, with five remaining the default.

The test has two waits of the same shape. One reads the user's tag list until it holds a combination, the other reads the stub's time entries until there is one. Both pause 100 ms before each read and stop after 50 rounds, so both give up after about five seconds of pauses, plus whatever the reads themselves take.

The trouble is how the loops end. The condition joins the round counter and the "nothing yet" check, so leaving the loop can mean either success or exhaustion, and nothing afterwards tells the two apart. For the time entries, an exhausted loop is followed by one more second and one more read, and then Assert.Single reports an empty collection. That is true but unhelpful: it reads like a wrong result when it may only be a late one, and it does not say that a wait ran out.

The tag list is worse off. The variable starts as an empty object, and the loop treats a missing tagCombinations the same as an empty one. If the server answers every read with some error object, the loop swallows all fifty of them, and the text that would explain the failure is lost. The checks after it then probably trip over a missing value, which says even less than an empty collection does.

I want one waiting helper that either returns a ready answer or throws. It takes a short description of what is awaited, a function that reads, and a function that decides whether the answer is ready. Raising the 50 in both loops would help slow machines but leave the failure just as vague, and adding an assertion after each loop would repeat the condition and the message twice. Since both reads already produce a JsonNode, a single helper over that type fits both without any generics, and the tag request can keep its own Accept header inside the read function.

The limit becomes a setting because the right value depends on the machine and not on the test. An environment variable suits this, as a build job can set it without a source change. I read it once into a static field: a whole number above zero is used, and anything else falls back to five. With the variable unset the helper makes 5 times 10, so 50 reads, exactly as now. With 20 it makes up to 200. With 0, -3 or abc it makes 50 again. Falling back quietly on a bad value is a choice; the failure message states the seconds in force, so a mistyped setting can be noticed there.

Take a concrete case where the tag list keeps answering an object with only a message property. Under the present loop, fifty rounds pass and the test walks on with that object in hand. With the helper, the fiftieth read is followed by an exception that says the wait for a tag combination ran out after 5 seconds and prints that object. If the third read brings one combination instead, both forms stop after three rounds and continue with the same answer, so a healthy run costs no extra time.

The readiness checks have to keep their present meaning. For the tags, comparing the nullable count with "greater than zero" is false both when the property is missing and when the array is empty, which matches what keeps the loop going today. For the entries, a count above zero on the array does the same. A read that throws, for instance because the body is not JSON, still surfaces at once; I do not want the helper to hide exceptions behind further attempts.

The extra second after the first time entry must stay, along with the fresh read after it. That pause is not about lateness: it gives overlapping syncs the chance to write a second entry, which Assert.Single then catches. So I discard the answer of the wait itself and let the assertion work on the later read, as it does now. I also leave that second outside the setting, because it serves a different purpose.

The number of attempts is computed as a long, since a very large setting times ten could overflow an int, turn negative and end the wait before the first read. For the failure I throw xUnit's own XunitException, so the runner shows it as a failed assertion and the compiler knows that the method never falls through without a value.

The comments that speak of 50 tries and five seconds have to follow, and the header should mention the variable, because that is where someone looks before running these tests. I see no need for a test of the helper alone: the scoro flow uses it twice on the ready path. The exhausted path is worth checking once by hand, by awaiting something that never comes and confirming that the message carries the description, the seconds and the last answer.

@@ -5,6 +5,8 @@
  * through ui-api/connections with PostAsync and through RequestAsync, and they call the stub
  * directly over HTTP to seed or read data. Each stub is killed in a finally block, and the scoro
  * test also removes its global configuration there so later tests see no connection left over.
+ * Work that the server does in the background is waited for five seconds; on a slow machine
+ * CONNECTION_TESTS_WAIT_SECONDS in the environment sets another whole number of seconds.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -17,6 +19,12 @@
 [Collection(ServerCollection.Name)]
 public class ConnectionsTests(ServerFixture server)
 {
+    /// <summary>
+    /// How long a wait for background work lasts; anything but a whole number above zero means five.
+    /// </summary>
+    private static readonly int WaitSeconds =
+        int.TryParse(Environment.GetEnvironmentVariable("CONNECTION_TESTS_WAIT_SECONDS"), out var seconds) && seconds > 0 ? seconds : 5;
+
     [Fact]
     public async Task TheLoadedPluginsOfferTheirConnectionsToTheUser()
     {
@@ -168,17 +176,14 @@
             var settings = new { startingTags = "Scoro", showResolved = false, resolvedWithinDays = (int?)null, assigned = true, syncToScoro = true };
             Assert.Equal("startingTags", (await PostAsync(admin, "scoro/settings", settings with { startingTags = "Scoro, Bad\ttag" }))["errorModels"]![0]!["fieldId"]!.GetValue<string>());
             await PostAsync(admin, "scoro/settings", settings);
-            JsonNode tags = new JsonObject();
-            // Polls up to 50 times, 100 ms apart (about five seconds), until the user's tag list
-            // has a combination; tags starts as an empty object, so the condition holds on the
-            // first pass.
-            for (var i = 0; i < 50 && tags["tagCombinations"]?.AsArray().Count is null or 0; i++)
-            {
-                await Task.Delay(100);
+            // Waits until the user's tag list has a combination; an answer without the list, such
+            // as an error, counts as not ready and is shown if the time runs out.
+            var tags = await WaitForAsync("a tag combination in the user's list", async () =>
+            {
                 using var request = new HttpRequestMessage(HttpMethod.Get, "api/availabletagcombinationlist");
                 request.Headers.Accept.ParseAdd("application/vnd.cyvetor.v3+json");
-                tags = JsonNode.Parse(await (await elof.SendAsync(request)).Content.ReadAsStringAsync())!;
-            }
+                return JsonNode.Parse(await (await elof.SendAsync(request)).Content.ReadAsStringAsync())!;
+            }, answer => answer["tagCombinations"]?.AsArray().Count > 0);
 
             // The single combination is the starting tag, then the project, then the task; the
             // other user's task is absent.
@@ -203,18 +208,15 @@
                 await admin.PostAsJsonAsync("ui-api/connections/scoro/settings", settings);
             }
 
-            // Polls the stub for up to about five seconds for the first time entry, then waits one
-            // more second and reads again, so that Assert.Single would catch a second entry from
+            // Waits for the first time entry in the stub, then one more second whatever the wait
+            // setting is, and reads again, so that Assert.Single would catch a second entry from
             // overlapping syncs.
-            JsonArray entries = [];
-            for (var i = 0; i < 50 && entries.Count == 0; i++)
-            {
-                await Task.Delay(100);
-                entries = (await ScoroAsync(scoroUrl, "timeEntries/list", null, HttpMethod.Get)).AsArray();
-            }
+            await WaitForAsync("a synced time entry in the stub",
+                () => ScoroAsync(scoroUrl, "timeEntries/list", null, HttpMethod.Get),
+                answer => answer.AsArray().Count > 0);
 
             await Task.Delay(1000);
-            entries = (await ScoroAsync(scoroUrl, "timeEntries/list", null, HttpMethod.Get)).AsArray();
+            var entries = (await ScoroAsync(scoroUrl, "timeEntries/list", null, HttpMethod.Get)).AsArray();
 
             var entry = Assert.Single(entries)!;
             // The entry must point at the task and the external user, carry the notes, and start
@@ -252,6 +254,27 @@
         return JsonNode.Parse(await (await scoro.SendAsync(request)).Content.ReadAsStringAsync())!["data"]!;
     }
 
+    /// <summary>
+    /// Reads until the answer is ready and returns it; when the time runs out, the test fails with
+    /// what was awaited and the last answer.
+    /// </summary>
+    private static async Task<JsonNode> WaitForAsync(string awaited, Func<Task<JsonNode>> read, Func<JsonNode, bool> isReady)
+    {
+        JsonNode? last = null;
+        // Ten reads a second, 100 ms apart; the time the reads themselves take comes on top.
+        for (long i = 0; i < WaitSeconds * 10L; i++)
+        {
+            await Task.Delay(100);
+            last = await read();
+            if (isReady(last))
+            {
+                return last;
+            }
+        }
+
+        throw new Xunit.Sdk.XunitException($"Waited {WaitSeconds} seconds for {awaited}; the last answer was: {last?.ToJsonString()}");
+    }
+
     private static async Task<JsonNode> PostAsync(HttpClient client, string action, object form)
     {
         // EnsureSuccessStatusCode throws on any answer outside 2xx, so refusals are tested with
